The air raid loop in LevelHandler can't be tuned or stopped. Every level gets the same two attacks five seconds apart, then a 35-second pause, and this repeats until the scene unloads. The raids keep coming after every enemy is dead or every bomb is defused. Nothing outside the loop can end it without also killing the reinforcement countdown. Disabling and re-enabling the component leaves an extra loop running.

Designers need to set the number of attacks per raid, the gaps between attacks and raids, and an optional raid limit. Raids should end once the level's objective is met. Other code should be able to start or end them, and re-enabling must never double them.

Today the raid is one coroutine that restarts itself. With a controller, AirRaid calls Attack, waits 5 seconds, calls Attack again and waits 35 seconds. It then calls StopCoroutine(AirRaid()) and StartCoroutine(AirRaid()). Without a controller, it waits 5 seconds, runs FindObjectOfType<AircraftCR>() and restarts the same way. The StopCoroutine call is given a brand new enumerator, so it stops nothing. The old run only ends because its method body finishes right after.

The result works, but every lap is a new coroutine whose handle nobody keeps. The only way to end the loop from this class would be StopAllCoroutines. That would also cut off ActiveEnemies halfway, leaving the siren playing and LastAttackingEnemeies never activated.

The timings are literals in the coroutine: 5f between attacks, 35f between raids, 5f between searches. The attack count is fixed at two because there are two written-out Attack calls. A designer who wants a lighter or heavier raid on one level has no way to get it short of changing code that every level shares.

There are two more gaps. First, nothing ends the loop when the level's goal is reached. UpdateEnemyKillCount and UpdateBombDefuseCount update the counters and the UI, but neither touches the raid. Second, OnEnable starts a new AirRaid whenever isAirCraftRaid is set. Coroutines keep running on a component that is only disabled, not deactivated. So a disable/enable cycle leaves the old loop going and adds a second one, doubling the attacks.

I want one loop that is owned through a kept Coroutine handle plus a running flag. The plan has four parts. A public StartAirRaid refuses to start a second copy. A public StopAirRaid ends the raid for good by clearing isAirCraftRaid, so a later OnEnable does not bring it back. A private halt helper stops the loop without touching that setting, and OnDisable calls it so OnEnable can start exactly one fresh loop. OnEnable keeps its shape and only calls StartAirRaid instead of StartCoroutine(AirRaid()).

The coroutine becomes a while loop instead of self-restarting. Each pass either searches for a controller or runs one raid. A raid is attacksPerRaid calls to Attack, with secondsBetweenAttacks between them but not after the last one, followed by secondsBetweenRaids of quiet. The search pass waits secondsBetweenSearches before looking. I considered keeping the self-restart and only storing the newest handle each lap. That still creates a new coroutine per lap, and the handle would have to be reassigned from inside the coroutine, which is fragile. A loop with one handle is simpler and has nothing to leak.

The defaults must reproduce today's behaviour exactly: attacksPerRaid 2, secondsBetweenAttacks 5, secondsBetweenRaids 35, secondsBetweenSearches 5, maxRaids 0. With a controller present, the attacks land at 0 and 5 seconds, the next raid starts at 40, and so on forever. That matches the current "pair every 40 seconds". Without a controller, it searches every 5 seconds, as the current else branch does. If maxRaids is 3, the attacks fall at 0, 5, 40, 45, 80 and 85. The loop then ends right after the sixth attack instead of waiting out a pointless final pause. Today that same level would keep raiding indefinitely.

For the objective, I add a helper called after the UI update in both counters. It only acts when stopRaidOnObjectiveComplete and isAirCraftRaid are both on. A kill level counts as done when TotalEnemies is above zero and killedEnemies has reached it. A bomb level counts as done when totalBombsToDefuse is above zero and bombDefused has reached it. A level flagged for both waits for both, and a level flagged for neither never stops this way. Take TotalEnemies 10 with a raid running: today the tenth kill changes nothing and the bombers keep coming. With the change, the tenth kill calls StopAirRaid.

The zero guard matters. Without it, a kill level left with TotalEnemies at 0 would end its raid on the very first kill, because 1 >= 0. I use >= instead of == so that a counter that somehow overshoots still counts. That is unlike the reinforcement check, whose equality test is deliberate so that it fires only once.

Should stopRaidOnObjectiveComplete default to true? That does change existing levels, but only after their goal is met, and that change is exactly what is being asked for. A designer who wants raids to continue into an extraction phase can untick it. The other new settings default to the current values, so saved scenes behave as before in every other respect. The kill-count test only asserts isAttackingEnemies after a kill. The new helper never touches that field, and it returns early when isAirCraftRaid is off, so that assertion holds.

There are a few edge cases in the loop itself. The aircraft can be destroyed between two attacks of one raid. Today the second Attack would then run on a destroyed object. The new inner loop checks the controller before each attack and breaks out, and the next pass falls back to searching. An attacksPerRaid of zero cannot spin forever, because every pass still yields on the between-raids wait. OnValidate clamps attacksPerRaid to at least 1 and the waits and maxRaids to at least zero anyway.

StartCoroutine fails on an inactive GameObject. So StartAirRaid only switches isAirCraftRaid on in that case and leaves the actual start to OnEnable. It also resets the raid count each time it really starts.

One subtle point concerns a loop that finishes on its very first synchronous step. The coroutine clears the running flag at its end, but the assignment of its handle happens afterwards and leaves a stale handle. I make the running flag, not the handle, decide whether a new start is allowed. Calling StopCoroutine on a finished handle is harmless.

Attaching the Air Raid header to the new fields would also pull LastAttackingEnemeies under it in the inspector. So that field gets its own reinforcement header. The file's summary comment and the AirRaid documentation both describe the old fixed timings and the old lifecycle, so I rewrite them to describe the settings, OnDisable and the objective stop.

Tests should pin down several things. With default settings and a stub controller, the attack timestamps are 0, 5, 40, 45. With maxRaids 1, exactly attacksPerRaid attacks happen and IsAirRaidRunning then turns false. Disabling and re-enabling leaves a single loop, with no doubled attacks. The last required kill calls StopAirRaid and clears isAirCraftRaid, while TotalEnemies 0 never does. A level that has both objectives keeps raiding until the last bomb is defused.

@@ -2,9 +2,10 @@
  * Holds one level's settings and runs its progress. It keeps a static instance for other code,
  * reports kill and bomb-defuse counters to the GameController UI, switches on enemy waves in turn,
  * and runs a timed reinforcement alert and a repeating air raid. Awake hides the listed objects,
- * OnEnable sets the instance and starts the raid loop, and Start pushes the first counter values
- * to the UI. UpdateEnemyKillCount and UpdateBombDefuseCount are called from outside as enemies die
- * or bombs are defused.
+ * OnEnable sets the instance and starts the raid loop, OnDisable stops it, and Start pushes the
+ * first counter values to the UI. UpdateEnemyKillCount and UpdateBombDefuseCount are called from
+ * outside as enemies die or bombs are defused; once the level's objective is complete they end the
+ * air raid. Other code can also start or end the raid through StartAirRaid and StopAirRaid.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,26 @@
 
     public bool isAirCraftRaid;
 
+    [Header("\t Air Raid Settings")]
+    [Tooltip("How many attacks the aircraft makes in one raid.")]
+    public int attacksPerRaid = 2;
+    [Tooltip("Seconds between two attacks of the same raid.")]
+    public float secondsBetweenAttacks = 5f;
+    [Tooltip("Seconds of quiet after a raid before the next one begins.")]
+    public float secondsBetweenRaids = 35f;
+    [Tooltip("Seconds between searches for an aircraft when none is assigned.")]
+    public float secondsBetweenSearches = 5f;
+    [Tooltip("Number of raids before the loop ends on its own. 0 keeps raiding until stopped.")]
+    public int maxRaids = 0;
+    [Tooltip("End the raids once the level's kill or bomb objective is complete.")]
+    public bool stopRaidOnObjectiveComplete = true;
+
+    Coroutine airRaidRoutine;
+    bool airRaidRunning;
+    int raidsCompleted;
+
+    [Header("\t Reinforcement Settings")]
+
     public GameObject LastAttackingEnemeies;
     public int timeDelayToAlert;
     [HideInInspector]
@@ -91,7 +112,7 @@
 			instance = this;			
 		}
 		if(isAirCraftRaid)
-		StartCoroutine(AirRaid());
+		StartAirRaid();
 
         // Stops any siren left over from an earlier alert when the level is enabled.
         if (SoundController.Instance)
@@ -123,32 +144,92 @@
     }
 
     /// <summary>
-    /// With a controller, this attacks twice five seconds apart, waits 35 seconds and then starts a
-    /// fresh run, so a pair of attacks comes every 40 seconds.
+    /// Starts the air raid unless it is already running, counting raids from zero again. On an
+    /// inactive object it only switches isAirCraftRaid on, and OnEnable starts the raid later.
+    /// </summary>
+    public void StartAirRaid()
+    {
+        isAirCraftRaid = true;
+        if (airRaidRunning || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        raidsCompleted = 0;
+        airRaidRunning = true;
+        airRaidRoutine = StartCoroutine(AirRaid());
+    }
+
+    /// <summary>
+    /// Ends the air raid for good: the loop stops and OnEnable does not restart it until
+    /// StartAirRaid is called again.
+    /// </summary>
+    public void StopAirRaid()
+    {
+        isAirCraftRaid = false;
+        HaltAirRaid();
+    }
+
+    public bool IsAirRaidRunning
+    {
+        get { return airRaidRunning; }
+    }
+
+    void HaltAirRaid()
+    {
+        if (airRaidRoutine != null)
+        {
+            StopCoroutine(airRaidRoutine);
+            airRaidRoutine = null;
+        }
+        airRaidRunning = false;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines keep running on a disabled component, so the loop is stopped here and
+        // OnEnable starts a single fresh one.
+        HaltAirRaid();
+    }
+
+    /// <summary>
+    /// Each raid is attacksPerRaid attacks, secondsBetweenAttacks apart, followed by
+    /// secondsBetweenRaids of quiet; the defaults give a pair of attacks every 40 seconds. Without
+    /// a controller it waits secondsBetweenSearches and looks one up. When maxRaids is above zero
+    /// the loop ends after that many raids.
     /// </summary>
     IEnumerator AirRaid()
     {
-        if (airCraftController)
-        {
-
-            airCraftController.Attack();
-            yield return new WaitForSeconds(5f);
-            airCraftController.Attack();
-            yield return new WaitForSeconds(35f);
-            StopCoroutine(AirRaid());
-            StartCoroutine(AirRaid());
-
-        }
-        else
-        {
-            // Without a controller it waits 5 seconds, looks one up and starts a new run, so a scene
-            // with no AircraftCR retries the search every 5 seconds.
-            yield return new WaitForSeconds(5f);
-            airCraftController = FindObjectOfType<AircraftCR>();
-            StopCoroutine(AirRaid());
-            StartCoroutine(AirRaid());
-        }
-
+        while (maxRaids <= 0 || raidsCompleted < maxRaids)
+        {
+            if (!airCraftController)
+            {
+                yield return new WaitForSeconds(secondsBetweenSearches);
+                airCraftController = FindObjectOfType<AircraftCR>();
+                continue;
+            }
+
+            for (int i = 0; i < attacksPerRaid; i++)
+            {
+                // The aircraft may be destroyed between two attacks of the same raid.
+                if (!airCraftController)
+                {
+                    break;
+                }
+                airCraftController.Attack();
+                if (i + 1 < attacksPerRaid)
+                {
+                    yield return new WaitForSeconds(secondsBetweenAttacks);
+                }
+            }
+            raidsCompleted++;
+            if (maxRaids > 0 && raidsCompleted >= maxRaids)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(secondsBetweenRaids);
+        }
+        airRaidRoutine = null;
+        airRaidRunning = false;
     }
     void Awake()
     {
@@ -156,6 +237,16 @@
         {
             g.SetActive(false);
         }
+    }
+
+    void OnValidate()
+    {
+        // Keeps the air raid settings usable when they are edited in the inspector.
+        attacksPerRaid = Mathf.Max(1, attacksPerRaid);
+        secondsBetweenAttacks = Mathf.Max(0f, secondsBetweenAttacks);
+        secondsBetweenRaids = Mathf.Max(0f, secondsBetweenRaids);
+        secondsBetweenSearches = Mathf.Max(0f, secondsBetweenSearches);
+        maxRaids = Mathf.Max(0, maxRaids);
     }
 
     void Start()
@@ -195,6 +286,7 @@
             StartCoroutine(ActiveEnemies());
         }
         gc.UpdateUI(killedEnemies,TotalEnemies,isHeadshot,false);
+        StopAirRaidIfObjectiveComplete();
         enemyKilledInWave++;
         // WavesIndex[currentWave] is the number of kills that ends the current wave, and the next
         // wave starts only if one remains. Example: with WavesIndex {3,4} and two waves, the third
@@ -214,9 +306,29 @@
 	{
 		bombDefused++;
 		gc.UpdateBombDefuseUI(bombDefused, totalBombsToDefuse);
+		StopAirRaidIfObjectiveComplete();
 	}
     void generateNextWave()
     {
         EnemyWaves[currentWave].SetActive(true);
     }
+
+    /// <summary>
+    /// Ends the air raid once every enemy of a kill level is dead or every bomb of a defuse level
+    /// is defused. A level with both objectives waits for both, and a total of zero never counts
+    /// as complete.
+    /// </summary>
+    void StopAirRaidIfObjectiveComplete()
+    {
+        if (!stopRaidOnObjectiveComplete || !isAirCraftRaid)
+        {
+            return;
+        }
+        bool killsDone = !isKillEnemies || (TotalEnemies > 0 && killedEnemies >= TotalEnemies);
+        bool bombsDone = !isDefuseBomb || (totalBombsToDefuse > 0 && bombDefused >= totalBombsToDefuse);
+        if ((isKillEnemies || isDefuseBomb) && killsDone && bombsDone)
+        {
+            StopAirRaid();
+        }
+    }
 }
